The message popup is positioned over the centre of its host only at the moment a message is shown. If the user drags the main window, or resizes it so the host panel changes size or position, while a message is on screen, the popup stays where it was. It ends up floating off to one side or over another application. This is most noticeable with long-running "Loading" messages that stay up for a while. The popup should stay centred on the host for as long as it is visible, following moves and resizes of the window it belongs to.

Today `ShowMsg` does all the positioning inside the delegate it posts to the host's UI thread. It takes the host's screen origin with `_host.PointToScreen(Point.Empty)` and sets `Location` so the popup sits in the middle of `_host`. Nothing runs after that. The popup is a separate top-level form with `FormBorderStyle.None` and `StartPosition.Manual`. Setting `Owner` keeps it above the main window and hides it together with it, but WinForms does not move owned forms when the owner moves. So any later change to where the host is on screen leaves the popup behind.

A worked example shows the gap. Say the host's screen origin is (100, 200), its size is 800×600, and the popup is 260×70. The popup's location is then (100 + (800 − 260) / 2, 200 + (600 − 70) / 2), which is (370, 465). If the user drags the main form 50 pixels to the right while a Loading message is up, the host's origin becomes (150, 200). Today the popup stays at (370, 465). With the change it moves to (420, 465). If the form is maximised and the host grows, the popup is re-centred on the new size instead of keeping the old offset.

First I pull the two positioning lines out of `ShowMsg` into a small private `CenterOnHost` method. Then I reuse it from an event handler, `Host_Moved`. The handler only acts while the popup is `Visible` and neither it nor the host is disposed. A hidden popup needs no tracking, because the next `ShowMsg` computes the position fresh anyway. `ShowMsg` calls `CenterOnHost()` where it used to compute the point inline, so the first placement stays exactly as it is.

Which events to listen to matters. `_host.SizeChanged` covers the common case where the host is docked and resizes with its form. `_host.LocationChanged` covers a host that is anchored and shifts inside its parent. Neither event fires when the whole top-level window is dragged, because the host's position relative to its parent does not change. So I also subscribe to `LocationChanged` on the top-level form the popup is attached to. That form can differ between calls, because `ShowMsg` takes an `owner` argument and falls back to `_host.TopLevelControl`. I therefore remember it in a new `_followed` field. When a different form turns up, I unsubscribe from the old one before subscribing to the new one, so a dialog used as an owner once is not kept alive, and does not keep firing into the popup, after it goes away.

I considered subscribing to `Owner` directly, since the existing line already assigns it. But I would rather not tie the tracking to a property that WinForms also changes on its own during disposal. A dedicated field makes the subscribe and unsubscribe pairs explicit. The existing `Owner` line stays as it is. The tracking block uses the same `top != null && top != this` guard, so it follows the same form the popup is owned by.

All these handlers are raised on the UI thread that owns the host and the top-level form. The popup's own `Show()` also runs there through `OnHostThread`, so `Host_Moved` can touch `Location` directly without another `BeginInvoke`. The timer-driven hide path and the counting in `_showCount` and `_closeFor` are untouched. Following the host does not change when or whether a message closes.

One limit remains. If the host sits inside a nested container that moves within the form while neither the host's size nor its own location changes, no subscribed event fires, and the popup only catches up on the next show. That is probably rare for this program, since the host is created in the main form's init as the all-covering panel, but it may still be worth checking if the layout changes later.

`Dispose(bool)` has to undo the subscriptions: the two on `_host` and the one on `_followed` if it is set. Otherwise the host and the last owner keep a delegate pointing at a disposed form. The handler's `IsDisposed` check would make that harmless, but it would still be a leak. A test should show a message, move the owner form and assert that the popup's `Location` shifts by the same amount. It should resize the host and check that the popup is re-centred. It should move the form while the popup is hidden and confirm the location is left alone. It should also show messages with two different owners in turn and check that moving the first one no longer moves the popup.

@@ -19,6 +19,8 @@
         private readonly System.Threading.Timer _closeTimer;
         // Counts shows; a close hides only the show it was scheduled for.
         private int _showCount, _closeFor;
+        // Top-level form whose moves re-center this popup.
+        private Form _followed;
 
         public MsgFrmBase(Control host, InvokeSet invokeSet)
         {
@@ -35,6 +37,8 @@
             Controls.Add(new Panel { Dock = DockStyle.Left, Width = 10 });
             Controls.Add(_pic);
             Paint += invokeSet.Panel_Paint;
+            _host.SizeChanged += Host_Moved;
+            _host.LocationChanged += Host_Moved;
             _closeTimer = new System.Threading.Timer(_ =>
             {
                 var gen = _closeFor;
@@ -57,8 +61,13 @@
                 Width = Math.Max(260, _invokeSet.GetWidthOfWord(msg, _lblMsg.Font) + 90);
                 var top = (owner ?? _host).TopLevelControl as Form;
                 if (top != null && top != this && Owner != top) Owner = top;
-                var p = _host.PointToScreen(Point.Empty);
-                Location = new Point(p.X + (_host.Width - Width) / 2, p.Y + (_host.Height - Height) / 2);
+                if (top != null && top != this && _followed != top)
+                {
+                    if (_followed != null) _followed.LocationChanged -= Host_Moved;
+                    _followed = top;
+                    top.LocationChanged += Host_Moved;
+                }
+                CenterOnHost();
                 if (!Visible) Show();
                 BringToFront();
                 Refresh();
@@ -94,9 +103,33 @@
             catch (InvalidOperationException) { } // host already closed
         }
 
+        /// <summary>
+        /// 把提示窗放到host中央（屏幕坐标）
+        /// </summary>
+        private void CenterOnHost()
+        {
+            var p = _host.PointToScreen(Point.Empty);
+            Location = new Point(p.X + (_host.Width - Width) / 2, p.Y + (_host.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// host或其所在窗体移动、改变大小时，显示中的提示窗跟随居中
+        /// </summary>
+        private void Host_Moved(object sender, EventArgs e)
+        {
+            if (Visible && !IsDisposed && !_host.IsDisposed) CenterOnHost();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _closeTimer.Dispose();
+            if (disposing)
+            {
+                _closeTimer.Dispose();
+                _host.SizeChanged -= Host_Moved;
+                _host.LocationChanged -= Host_Moved;
+                if (_followed != null) _followed.LocationChanged -= Host_Moved;
+                _followed = null;
+            }
             base.Dispose(disposing);
         }
     }
